A size group carries a code and a name, but nothing on it gives the text to show a person, so each screen or report must join the two itself. That goes wrong for groups whose name merely repeats the code, or is blank. Let a size group supply one read-only label: "code - name", or just one part when the other is blank or, ignoring case, the same. Surrounding spaces should not show.

The class holds _sizeGroupCode and _sizeGroupName as two separate strings, both starting as string.Empty, and the header comment says every property simply reads or writes its field. Anyone who wants to show a group to a person therefore has to combine the two and decide alone what to do when one is blank or both say the same thing. The repeated case is real: a test creates a group with "B36" as both code and name, and a plain join of those reads "B36 - B36".

I want that rule in one place, on the object that owns both values. The SizeGroupName setter stores whatever it is given, and I leave that alone: cleaning values on assignment would alter what callers read back and perhaps what gets saved. A computed, read-only DisplayText property changes no stored state. I prefer a property to a method because lists on screen can usually bind to a property by name. I also prefer it to overriding ToString, since other code may already rely on whatever text that gives today, and a named property makes the purpose plain.

For code "B36" and name "B36", the present class only hands back the two strings; DisplayText gives "B36". For code "B36" and name "Trousers" it gives "B36 - Trousers". The comparison ignores case with an ordinal rule, so name "b36" also collapses to the code's spelling and the result does not depend on the current culture. If the name is blank the code is returned, if the code is blank the name is returned, and a new group with both fields empty gives an empty string. A null in either field counts as blank, because the name setter, for one, accepts null. Both parts are trimmed before they are compared or joined, so padding neither shows in the label nor hides a repetition.

The property has to be virtual like its neighbours, as the data layer probably builds proxies for these classes. It has no setter and no field of its own, so nothing new is held in the object. The mapping probably names its properties explicitly and so ignores this one, but that should be checked, along with any code that copies properties by reflection and expects a setter. The conversion to the transfer object assigns code and name one by one, so it is not affected. The header comment's claim about every property stops being true, so it needs to name the exception.

A test should pin down the joined form, the equal pair, the pair differing only in case, each side blank or null in turn, both blank, and padded values such as " B36 " with "B36". It should also confirm that reading the label leaves SizeGroupCode and SizeGroupName exactly as they were set, padding included, because the trimming belongs to the label only.

@@ -2,8 +2,9 @@
  * Holds one size group record: a code and a name, audit users and dates, a version byte array and
  * a list of Size objects. Its logical identity is the SizeGroupCode property alone, which
  * GetLogicIdentityPropertyNames reports by name. GetHashCode builds one string from the code,
- * name, dates and version, then hashes that string. Every property is virtual and reads or writes
- * its field directly, with no checks.
+ * name, dates and version, then hashes that string. Every property is virtual. All of them read or
+ * write their field directly, with no checks, except DisplayText, which is read-only and is worked
+ * out from the code and the name on each call.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects
 {
@@ -31,6 +32,11 @@
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Stands between the code and the name in DisplayText.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
 
         private string _sizeGroupCode = string.Empty;
         private string _sizeGroupName = string.Empty;
@@ -88,6 +94,26 @@
             set { _sizeGroupName = value; }
         }
 
+        /// <summary>
+        /// The text to show for this group: the code and the name, or only one of them when the
+        /// other is blank or says the same. Null counts as blank, and outer spaces are left out.
+        /// </summary>
+        virtual public string DisplayText
+        {
+            get
+            {
+                string code = (_sizeGroupCode ?? string.Empty).Trim();
+                string name = (_sizeGroupName ?? string.Empty).Trim();
+
+                if (name.Length == 0 || string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+
+                return code.Length == 0 ? name : code + DisplaySeparator + name;
+            }
+        }
+
         virtual public User UpdatedUser
         {
             get { return _updatedUser; }
